Sample formats are saved as 64-bit numbers, but a SampleFormat can only be built from a byte, so callers narrow the number themselves and a corrupt value silently turns into a plausible format. Accept the stored number directly, and reject anything that does not fit one byte.

The single-argument constructor takes a byte and keeps it as given, which suits a reader that pulls one byte from a stream. The stored waveform column is wider: the storage component builds its format with a cast through long down to byte. That cast sits outside this class, so by the time the constructor runs, any higher bits are gone and nothing here can tell that they existed.

Take a stored 385, which is 0x181. Cast to a byte it becomes 0x81, and the present constructor accepts it as if 129 had been saved. A stored -127 ends up at 0x81 as well. With a constructor that takes the long itself, 129 still gives an encoded value of 0x81, while 385 and -127 both raise ArgumentOutOfRangeException carrying the offending number, so damaged data shows up where it is read and not later as wrongly decoded samples.

I prefer an overload to widening the existing parameter, because callers compiled against the byte signature keep it, and a byte argument still binds to the exact match. The check has to come before the value is narrowed, so I do not chain to the byte constructor with a cast in the initializer; that would repeat the very truncation I want to catch. The new constructor checks only the range, not the individual fields, in line with the byte one, which accepts any byte. One side effect is that an int variable, which does not convert implicitly to byte, now compiles as an argument and goes through the range check.

The count in the constructors region heading goes up to match. The existing cast in the storage component keeps compiling and behaving as it does; it gains the check only once it passes the long straight in, which is a separate step. A test should pin 0 and 255 as accepted and returned unchanged through Value, -1 and 256 as rejected, and a byte argument of 0x81 giving the same Value as a long 129.

@@ -17,7 +17,7 @@
 
 		#endregion Fields 
 
-		#region Constructors (2)
+		#region Constructors (3)
 
         /// <summary>
         /// Stores the byte as given with no check of its fields, so any byte comes back unchanged
@@ -25,6 +25,22 @@
         /// </summary>
         public SampleFormat(byte encoded)
         {
+            this.encoded = (int)encoded;
+        }
+
+        /// <summary>
+        /// Takes the format as the wider number it is stored as. The fields are not checked, but
+        /// a number that does not fit in one byte is rejected instead of being cut down to its
+        /// lowest eight bits.
+        /// </summary>
+        public SampleFormat(long encoded)
+        {
+            // Has to come before the cast, which would drop the higher bits without notice.
+            if (encoded < byte.MinValue || encoded > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    "encoded",
+                    encoded,
+                    "A sample format must fit in one byte.");
             this.encoded = (int)encoded;
         }
 
